Reloading the graph data resets the caption and tap filters to "All", even when the value the user had picked is still among the new results. Anyone following one connection or tap has to pick it again after every reload. Keep each selection across a reload when its value is still offered, and fall back to "All" when it is not, or when nothing was selected before.

Both list loaders work the same way. They clear the source collection, add ALL, append the distinct values for the current WS selection, and then call MoveCurrentToFirst on the view. Because ALL is always added first, that last call always lands on ALL. Nothing looks at what was current beforehand, and once Clear has run it is too late to ask, because an emptied view has no current item. So the user's choice is lost on every reload, whether or not the value comes back.

The remedy is to read CurrentItem before Clear and, once the list is filled again, try to move back to that value. MoveCurrentTo suits this because it reports whether the item ended up inside the view, so a false result leads straight to the existing MoveCurrentToFirst. Updating the collection in place, removing only stale entries, would also keep the selection, but it would need extra work to keep the entries in the order the results give, for no visible gain. The Count check around the old call can go, since ALL is always in the list by then.

Take a caption list of All, X, Y with Y selected. If the reloaded results again give X and Y, the present lines end on All, while the new ones end on Y. If they give X and Z instead, MoveCurrentTo finds no Y and the fallback selects All, as happens today. The tap list behaves the same: with tap 5 selected and still offered, the present result is All and the new one is 5. The match is by string equality, so a value that differs only in case counts as gone.

On the first load there is no current item, so the remembered value is null. I test for that explicitly instead of passing null to MoveCurrentTo: should a result ever carry a null Connect or Description, null would be a real entry in the list and the first load could settle on it instead of ALL. A change of WS selection probably comes through the same reload, in which case a tap description that exists under both selections now stays chosen. That fits the request, though it is a difference users will notice. Each list is also restored independently, so a kept caption and a kept tap may each still exist while no single result has both. The plot could then be empty where today it would show everything, but the combos still show the reason.

Moving the current item raises CurrentChanged just as MoveCurrentToFirst does, so the handlers need to stay quiet during a load; I believe they do, but it is worth confirming that a reload still draws once. Tests should pin down, for each list, that a surviving value stays current, that a vanished one gives ALL, that a first load gives ALL, and that a selection already on ALL stays there.

@@ -405,6 +405,9 @@
 
         private void LoadCaptionFilterSource()
         {
+            // Read before Clear, because emptying the list also drops the view's current item.
+            string previousCaption = (string)CaptionFilterView.CurrentItem;
+
             captionFilterComboSource.Clear();
             captionFilterComboSource.Add(ALL);
 
@@ -418,9 +421,9 @@
                 captionFilterComboSource.Add(filterItem);
             }
 
-            // The list holds at least ALL here, so the current item is reset to ALL after each
-            // reload.
-            if (captionFilterComboSource.Count > 0)
+            // The previous selection is kept when the reloaded list still offers it. Otherwise, and
+            // on the first load, the current item becomes ALL, which is always the first entry.
+            if (previousCaption == null || !CaptionFilterView.MoveCurrentTo(previousCaption))
             {
                 CaptionFilterView.MoveCurrentToFirst();
             }
@@ -514,6 +517,9 @@
 
         private void LoadTapFilterSource()
         {
+            // Read before Clear, for the same reason as in the caption list.
+            string previousTap = (string)TapFilterView.CurrentItem;
+
             tapFilterComboSource.Clear();
             tapFilterComboSource.Add(ALL);
 
@@ -526,7 +532,8 @@
                 tapFilterComboSource.Add(filterItem);
             }
 
-            if (tapFilterComboSource.Count > 0)
+            // Keeps the previous tap when it is still offered and falls back to ALL otherwise.
+            if (previousTap == null || !TapFilterView.MoveCurrentTo(previousTap))
             {
                 TapFilterView.MoveCurrentToFirst();
             }
